The indicator tests only ever watch the home-screen indicator switch on or stay off. No test makes it go back off once cash drops below the threshold or the VIP flag is cleared, so a check that latched on would still pass. Every rule case also runs in one game, so each result may depend on the step before it. I want each rule case checked on its own fresh start, the indicator shown to clear when its reason goes away, and the leaderboard shown to report a higher best when the level rises, not only to hold it.

The indicator is covered by two tests. ButtonStateShowsTheIndicatorVIPTextAndNoAds checks that it is hidden on a fresh start and shown after cash is set to 1000 and CheckForButtonState is clicked. IndicatorRule_EnoughCashForALockedCarOrVIPWaiting then walks through one game: 999 cash gives off, 1000 cash with normal cars 2 to 17 owned gives off, and adding the IndicatorForVIP flag gives on. Every assertion is either off→off or off→on. Nothing ever sets up a state where the indicator is on and then removes the reason for it.

That leaves a real gap. If CheckForButtonState only ever called SetActive(true) when a condition held and never hid the panel otherwise, all of the present checks would still pass. A player who spends cash to below 1000 would then keep seeing the indicator with nothing left to buy. The rule the test's own name states ("enough cash for a locked car or VIP waiting") only holds if the indicator follows the condition both ways, so the off direction needs its own check.

The second weakness is that the sequential rule test carries state from step to step. The 1000-cash, all-cars-owned case is only ever tested right after a 999-cash check, and the VIP case right after that. If the home panel cached something from an earlier check, a case could pass or fail because of what ran before it, not because of its own inputs. xUnit's Theory with InlineData is already available through the Xunit import. It runs each row as a separate test, and since the existing tests depend on a fresh start, GameTest probably resets the game and PlayerPrefs for each one. Each combination then gets its own clean run.

I keep the existing sequential test and all of its assertions, because a sequence of rechecks in one game is worth covering too. What changes is how it is written. The repeated pair of clicking HomePanelControl CheckForButtonState and then reading Indicator.activeSelf becomes a small helper, IndicatorAfterCheck, which clicks and returns the state. The loop that marks normal cars 2 to 17 as owned becomes OwnAllNormalCars, since the theory and the new fact need it as well. These are the same commands in the same order, so the existing assertions test exactly what they tested before. The first test's last check uses the helper too.

The theory rows come only from results the file already asserts. They are 999 cash with nothing else (off), 1000 cash with nothing else (on, as in the first test), 1000 cash with all normal cars owned (off), and 1000 cash with all cars owned and the VIP flag set (on). I could add a row with low cash and only the VIP flag, since the comment says the flag "alone" is enough. But the existing test only shows that with 1000 cash and every car owned, so I stay with the states already proven. PlayerPrefs is set after the 4.5-second wait, as the existing indicator tests do, so the splash has passed and the home panel exists before the recheck.

The new fact, IndicatorGoesBackOffWhenTheReasonGoes, runs the off direction twice in one game. First cash is set to 1000 and the indicator must be on, then cash is set to 999 and it must be off. Second, cash goes back to 1000 with all normal cars owned, which must give off. The VIP flag is then set, which must give on, and then the flag is removed, which must give off again. Two of its off steps follow an on step, which no present test does.

To clear the VIP flag I use PlayerPrefs.DeleteKey rather than setting it to 0. I don't know whether the home panel reads the flag with GetInt compared to 1 or with HasKey. Deleting the key gives GetInt a default of 0 and makes HasKey false, so the test means "the flag is gone" under either reading. DeleteKey is part of the same Unity PlayerPrefs API the file already calls, so no new import is needed.

Here is how the two versions treat the same inputs. Today, a run that sets 1000 cash, rechecks and then sets 999 cash asserts nothing after the second recheck, because that path does not exist. With the new fact, the second recheck must report false, or the test fails with the indicator still on. For the 1000-cash, all-cars-owned row, the present code only checks it after an earlier 999-cash recheck in the same game. The theory checks it on a fresh start, with Assert.Equal(false, …) on the value the helper returns.

The leaderboard test has a similar one-sided gap. It shows the reported best is CurrentLevel minus one (3 gives best 2) and that it does not drop when CurrentLevel later reads 2. It never shows the best going up. A report that held the first value forever would pass. So I continue the same game: CurrentLevel is set to 5 and the button is pressed a third time. The output must contain best 4, must not contain best 2, and must not contain "signed in", since sign-in is only printed on the first press. The comment above the test gets a clause for the rise so it still describes every assertion.

The file's header comment describes how tests stage PlayerPrefs and click CheckForButtonState. I extend it to say that each rule case also runs on its own fresh start and that the indicator must go back off once its reason is gone. The header then still describes what the file checks.

One edge case is the theory's boolean parameters. When allCarsOwned is false no NormalCar keys are written at all, and when vipWaiting is false the IndicatorForVIP key is never set. Those rows therefore match the fresh-start state the first test relies on, not an explicit 0. Another is that Run's returned text is ignored in the helper, which is how the existing lines already use those clicks.

I leave the no-ads, VIP panel and PublicCalls tests alone. Their timing and return values are pinned down already, and anything more I could assert there, such as store behaviour after the network comes back, would rest on guesses rather than on results the file already shows.

@@ -2,8 +2,9 @@
  * Checks the home screen once the splash has passed: the indicator panel, the VIP and no-ads
  * buttons, the leaderboard, and the loading panel shown for a purchase. Tests stage cash, owned
  * cars or the VIP flag in PlayerPrefs, then click CheckForButtonState so the home panel rereads
- * them before the indicator is checked. The same click command also calls helper methods on other
- * objects, and their return values come back as printed lines.
+ * them before the indicator is checked; each rule case is also run on its own fresh start, and the
+ * indicator must go back off once its reason is gone. The same click command also calls helper
+ * methods on other objects, and their return values come back as printed lines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,20 @@
 public class HomeTests : GameTest
 {
     GameObject Indicator => Program.Find("IndicatorPanel");
+
+    // Clicks CheckForButtonState so the home panel rereads PlayerPrefs, then reports the indicator.
+    bool IndicatorAfterCheck()
+    {
+        Run("click HomePanelControl CheckForButtonState");
+        return Indicator.activeSelf;
+    }
+
+    // Marks normal cars 2 to 17 as owned, leaving no locked normal car to buy.
+    static void OwnAllNormalCars()
+    {
+        for (int i = 2; i < 18; i++)
+            PlayerPrefs.SetInt("NormalCar" + i, 1);
+    }
 
     [Fact]
     public void ButtonStateShowsTheIndicatorVIPTextAndNoAds()
@@ -24,8 +39,7 @@
         Assert.Equal(52, Get<Text>("VIPAccessText").fontSize);
         Assert.True(Get<Button>("NoAdsButton").interactable);
         PlayerPrefs.SetInt("Cash", 1000);
-        Run("click HomePanelControl CheckForButtonState");
-        Assert.True(Indicator.activeSelf);
+        Assert.True(IndicatorAfterCheck());
     }
 
     [Fact]
@@ -36,16 +50,48 @@
         // locked car is left to afford and it still stays off. The VIP flag alone is then enough
         // to turn it on.
         PlayerPrefs.SetInt("Cash", 999);
-        Run("click HomePanelControl CheckForButtonState");
-        Assert.False(Indicator.activeSelf);
+        Assert.False(IndicatorAfterCheck());
         PlayerPrefs.SetInt("Cash", 1000);
-        for (int i = 2; i < 18; i++)
-            PlayerPrefs.SetInt("NormalCar" + i, 1);
-        Run("click HomePanelControl CheckForButtonState");
-        Assert.False(Indicator.activeSelf);
+        OwnAllNormalCars();
+        Assert.False(IndicatorAfterCheck());
         PlayerPrefs.SetInt("IndicatorForVIP", 1);
-        Run("click HomePanelControl CheckForButtonState");
-        Assert.True(Indicator.activeSelf);
+        Assert.True(IndicatorAfterCheck());
+    }
+
+    [Theory]
+    [InlineData(999, false, false, false)]
+    [InlineData(1000, false, false, true)]
+    [InlineData(1000, true, false, false)]
+    [InlineData(1000, true, true, true)]
+    public void IndicatorRule_EachCaseOnAFreshStart(int cash, bool allCarsOwned, bool vipWaiting, bool shown)
+    {
+        // Each row starts a new game, so no earlier recheck can leave the indicator on or off.
+        Run("wait 4.5");
+        PlayerPrefs.SetInt("Cash", cash);
+        if (allCarsOwned)
+            OwnAllNormalCars();
+        if (vipWaiting)
+            PlayerPrefs.SetInt("IndicatorForVIP", 1);
+        Assert.Equal(shown, IndicatorAfterCheck());
+    }
+
+    [Fact]
+    public void IndicatorGoesBackOffWhenTheReasonGoes()
+    {
+        // Dropping cash from 1000 to 999 hides an indicator that was on. With every normal car owned,
+        // the VIP flag turns it on again and removing the flag hides it once more.
+        Run("wait 4.5");
+        PlayerPrefs.SetInt("Cash", 1000);
+        Assert.True(IndicatorAfterCheck());
+        PlayerPrefs.SetInt("Cash", 999);
+        Assert.False(IndicatorAfterCheck());
+        PlayerPrefs.SetInt("Cash", 1000);
+        OwnAllNormalCars();
+        Assert.False(IndicatorAfterCheck());
+        PlayerPrefs.SetInt("IndicatorForVIP", 1);
+        Assert.True(IndicatorAfterCheck());
+        PlayerPrefs.DeleteKey("IndicatorForVIP");
+        Assert.False(IndicatorAfterCheck());
     }
 
     [Fact]
@@ -60,7 +106,8 @@
     public void LeaderboardSignsInThenReportsTheBestLevel()
     {
         // The reported best is one below CurrentLevel, so 3 gives 2. It does not drop when
-        // CurrentLevel later reads 2, and sign-in is printed only on the first press.
+        // CurrentLevel later reads 2, it rises to 4 when CurrentLevel reads 5, and sign-in is
+        // printed only on the first press.
         PlayerPrefs.SetInt("CurrentLevel", 3);
         string first = Run("wait 4.5", "click HomePanelControl OnLeaderBoardButtonPressed");
         Assert.Contains("Google Play Games: local player signed in", first);
@@ -69,6 +116,11 @@
         string later = Run("click HomePanelControl OnLeaderBoardButtonPressed");
         Assert.DoesNotContain("signed in", later);
         Assert.Contains("leaderboard: YOUR_ANDROID_LEADERBOARD_ID best 2", later);
+        PlayerPrefs.SetInt("CurrentLevel", 5);
+        string raised = Run("click HomePanelControl OnLeaderBoardButtonPressed");
+        Assert.DoesNotContain("signed in", raised);
+        Assert.DoesNotContain("best 2", raised);
+        Assert.Contains("leaderboard: YOUR_ANDROID_LEADERBOARD_ID best 4", raised);
     }
 
     [Fact]
